The service always comes up driving the Motec controller, because the worker starts from a fixed type. On a dyno fitted with a Haltech controller, no controller data is forwarded for the right type until the host sends its configuration command. If the host is late or never sends it, the wrong data goes out. Operators should be able to choose the ECU type when the service starts, with an argument of the form /ecu:haltech or /ecu:motec. An unrecognised value should be logged and leave today's default in place rather than stopping all sending.

Today `userSetting` is initialised to `ECU_DEVICE_TYPE_MOTEC_V1`. The worker thread calls `setECUSetting(userSetting)` right after opening both connections, and from then on `sendECUData` switches on `userSetting` every pass. So the only way to get off Motec is a host packet with ID `ID_PC_TO_ECU`, CMD `CMD_SET_CONFIG`, payload bytes 0x10 and 0x00, and the new type in `Payload_2`. Until such a packet arrives, a Haltech installation gets `sendMotecData` called on every pass.

Nothing in the start-up path lets an operator change that. `Main` hands any arguments to `CommandLine.Process` and, unless that returns true, passes them on to `RunService`. `Initialize(string[] Arguments)` receives arguments but does not use them; it only probes for the USB adapter. The worker thread reads no setting of its own. The feature is simply missing: the default type is a compile-time choice.

The natural place to read a start-up choice is `Initialize`. It already runs before `Start()`, and therefore before `DynoClientECU.start()` sets the thread status to Start. It probably receives the service start parameters through `DynoServiceProcess.ServiceBase`. I also want to pass the type on the command line that reaches `RunService`. That only works if `CommandLine.Process` returns false for an argument it does not own. That still has to be checked, so I will state it as an expectation in the comment above that call and not rely on it elsewhere.

I considered having `Initialize` write `userSetting` directly. It is private to the `DynoClientECU` class, though, and the class already puts access to its worker behind small public functions like `start()` and `stop()`. A public `setStartupECUType(String)` in the same style keeps the rule about when the type may be written in one place. The rule is: never while the worker is starting, running, or finishing its last pass. The worker writes `userSetting` itself when the host changes the type. A second writer mid-run would also change `sendECUData` without going through `setECUSetting`, so the USB driver would be left on the old type. The function therefore returns false when the status is Start, Running or RequestToTerminated.

Parsing the value goes into a separate `parseECUType` helper next to `setECUSetting`. It accepts the names "haltech" and "motec" in any case, after trimming. It also accepts the numbers 1 and 2, the same byte values the host sends in `Payload_2`, so a technician who knows the protocol value can use it. Everything else is rejected. That includes 0 (`ECU_DEVICE_TYPE_UNKNOWN`) and any other number that parses as a byte. The worker deliberately stores an unknown type from the host and thereby stops all sending, but that is wrong for a start-up argument. A typo in a service parameter should not silently leave the dyno with no controller data. A null name is also rejected, so a missing value never throws from `Initialize`.

For an unrecognised value, I chose to log an error and keep the default rather than make `Initialize` return false. `Initialize` returning false already has a meaning: the USB adapter was not found. Folding a bad argument into that would make the service refuse to start for a reason unrelated to the hardware check. The error goes through `logger.TYPE_Error` in the existing "message.,detail" form. The argument has its commas replaced with '-', the same way the thread's exception handler keeps the comma-separated log intact.

The argument form is a prefix, `/ecu:`, matched case-insensitively with `StartsWith`, and the rest of the argument is the value. The prefix lives as a public constant on the `DynoClientECU` class, so the service class and any future command-line help read the same text. Arguments without the prefix are ignored by this scan, and the adapter check runs exactly as today. If several `/ecu:` arguments are given, each valid one overwrites the previous, so the last valid one wins. An invalid one in between is logged but does not undo an earlier valid choice.

The default itself gets a name, `ECU_DEVICE_TYPE_DEFAULT`, set to `ECU_DEVICE_TYPE_MOTEC_V1`, and `userSetting` is initialised from it. The starting value is unchanged: with no argument the worker still applies 0x02. The comment on `userSetting` currently says it is written by the worker thread. It has to mention the start-up writer as well, otherwise it becomes false.

A concrete case: a service started with no arguments. Under the present lines and the new ones, `userSetting` is 0x02 when the worker runs. `setECUSetting(0x02)` logs "ECU Type: Motec ECU", calls `setEcuType(0x02)` on the driver, and every pass calls `sendMotecData`. Nothing differs.

Started with "/ecu:Haltech": today `Initialize` ignores the argument and the result is the same Motec behaviour. With the new lines, the prefix matches and "Haltech" parses to 0x01. The thread status is not Start, Running or RequestToTerminated yet, so `userSetting` becomes 0x01. The worker then logs "ECU Type: Haltech ECU", sets the driver to 0x01, and `sendECUData` calls `sendHaltechData` from the first pass. A later host packet with `Payload_2` = 0x02 still switches to Motec exactly as now, because that path is untouched.

Started with "/ecu:7": `Byte.TryParse` succeeds but 7 is neither known type, so `setStartupECUType` returns false. An error line "Unknown ECU argument.,/ecu:7" is logged, and `userSetting` stays 0x02. Compare that with a host packet carrying 7, which today stops all sending. The difference is intended.

One edge case is a service that is stopped and started again in the same process. `Initialize` runs once, but the host may have changed `userSetting` during the first run. The second run then starts from the host's last choice, not the argument. That is the same carry-over the code has today and seems right, since the host's command is the more recent decision. I leave it as is. Another edge case: `Initialize` writes `userSetting` from the service control thread, and the worker reads it later. Because the write happens before `start()` sets the status, the worker reads it only after it has been created, so no lock is needed beyond what exists.

A test should cover the following. `setStartupECUType` accepts "haltech", "MOTEC", " motec ", "1" and "2". It rejects "", "0", "3", "holden" and null, and leaves the previous value in place when it rejects. It returns false once the status is Start. A test of the argument scan should show that an argument without the prefix is ignored, that "/ECU:haltech" is honoured, and that an unknown value is logged as an error without changing the type or the result of the adapter check.

@@ -42,15 +42,28 @@
         private const Byte ECU_DEVICE_TYPE_HALTECH_V1   = 0x01;
         private const Byte ECU_DEVICE_TYPE_MOTEC_V1     = 0x02;
 
+        /// <summary>
+        /// Type applied when the service is started without a valid ECU argument.
+        /// </summary>
+        private const Byte ECU_DEVICE_TYPE_DEFAULT      = ECU_DEVICE_TYPE_MOTEC_V1;
+
+        /// <summary>
+        /// Start-up argument that selects the ECU type, e.g. /ecu:haltech, /ecu:motec, /ecu:1 or /ecu:2.
+        /// </summary>
+        public const String ECU_ARGUMENT_PREFIX         = "/ecu:";
+        private const String ECU_HALTECH_NAME           = "haltech";
+        private const String ECU_MOTEC_NAME             = "motec";
+
         private const String ECU_HALTECH_STR    = "ECU Type: Haltech ECU";
         private const String ECU_MOTEC_STR      = "ECU Type: Motec ECU";
         private const String ECU_NOT_SET_STR    = "ECU Type: Not known";
 
         /// <summary>
-        /// Written by the worker thread whenever the host changes the type; sendECUData reads it on
-        /// every pass, so it must hold the value last passed to setECUSetting.
-        /// </summary>
-        private static Byte userSetting = ECU_DEVICE_TYPE_MOTEC_V1;
+        /// Written by setStartupECUType before the worker thread starts, and by the worker thread
+        /// whenever the host changes the type; sendECUData reads it on every pass, so while the
+        /// thread runs it must hold the value last passed to setECUSetting.
+        /// </summary>
+        private static Byte userSetting = ECU_DEVICE_TYPE_DEFAULT;
 
         //-------------------------------------------------------------------------
         //  Members of dyno-ClientECU
@@ -96,6 +109,29 @@
             // The loop checks this status once per pass, so it ends after the current pass rather
             // than at once.
             dynoClientThread.ThreadStatus = ThreadControl.THREAD_STATUS.RequestToTerminated;
+        }
+
+        /// <summary>
+        /// Selects the ECU type the worker applies when it starts. Only the two known types are
+        /// accepted, and only while the thread is not starting, running or finishing; otherwise
+        /// false is returned and the current type is left as it is.
+        /// </summary>
+        public static bool setStartupECUType(String name)
+        {
+            Byte newValue;
+
+            // The worker owns userSetting while it runs; a change here would bypass setECUSetting
+            // and leave the driver on the old type.
+            if (dynoClientThread.ThreadStatus == ThreadControl.THREAD_STATUS.Start ||
+                dynoClientThread.ThreadStatus == ThreadControl.THREAD_STATUS.Running ||
+                dynoClientThread.ThreadStatus == ThreadControl.THREAD_STATUS.RequestToTerminated)
+                return false;
+
+            if (parseECUType(name, out newValue) == false)
+                return false;
+
+            userSetting = newValue;
+            return true;
         }
 
         //-------------------------------------------------------------------------
@@ -232,6 +268,31 @@
             }
             logger.TYPE_Status(Current_ECU_Name);
         }
+        //============================================================================
+        //  Convert an ECU name or type number to a known ECU type
+        //============================================================================
+        static bool parseECUType(String name, out Byte ecuType)
+        {
+            Byte number;
+
+            // Unknown types are refused here, unlike host packets, so a start-up typo never stops
+            // all sending.
+            ecuType = ECU_DEVICE_TYPE_UNKNOWN;
+            if (name == null)
+                return false;
+
+            name = name.Trim();
+            if (String.Equals(name, ECU_HALTECH_NAME, StringComparison.OrdinalIgnoreCase))
+                ecuType = ECU_DEVICE_TYPE_HALTECH_V1;
+            else if (String.Equals(name, ECU_MOTEC_NAME, StringComparison.OrdinalIgnoreCase))
+                ecuType = ECU_DEVICE_TYPE_MOTEC_V1;
+            else if (Byte.TryParse(name, out number) &&
+                     (number == ECU_DEVICE_TYPE_HALTECH_V1 || number == ECU_DEVICE_TYPE_MOTEC_V1))
+                ecuType = number;
+
+            return ecuType != ECU_DEVICE_TYPE_UNKNOWN;
+        }
+
         /// <summary>
         /// Public so other code can show the type; it only changes inside setECUSetting.
         /// </summary>
@@ -349,7 +410,8 @@
         public static void Main(string[] args)
         {
             // If a command line is given and CommandLine.Process returns true, the command is
-            // fully handled and the service never runs.
+            // fully handled and the service never runs. An /ecu: argument is expected to fall
+            // through to RunService so Initialize can apply it.
             if(args.Length != 0)
             {
                 if(CommandLine.Process(args) == true)
@@ -366,6 +428,21 @@
             // Start-up succeeds only when the adapter can be opened; it is closed again at once so
             // the worker can open it later.
             bool detected = false;
+
+            // An /ecu: argument picks the type applied when the worker starts; an unknown value is
+            // logged and the default type is kept. The last valid argument wins.
+            if (Arguments != null)
+            {
+                foreach (string argument in Arguments)
+                {
+                    if (argument != null && argument.StartsWith(DynoClientECU.ECU_ARGUMENT_PREFIX, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string ecuName = argument.Substring(DynoClientECU.ECU_ARGUMENT_PREFIX.Length);
+                        if (DynoClientECU.setStartupECUType(ecuName) == false)
+                            DynoClientECU.logger.TYPE_Error("Unknown ECU argument.," + argument.Replace(',', '-'));
+                    }
+                }
+            }
 
             USBDeviceBase dev = new USBDeviceGridConnect();
             if (dev.Open() == true)
